Moving platforms and patrols built on PathFollower can only glide continuously: the moment an object reaches a waypoint it heads for the next one. There is no way to have a patrol platform rest at each end, or a loop pause at chosen corners, so levels cannot give players a dependable moment to step on or off.

Waypoints should be able to hold the object for a set time. That time should be one value for every waypoint, or set per waypoint, with an option to also hold at the start. A hold must not lose time: whatever is left of a frame after a hold ends should still move the object. A one-time path should still complete as soon as it arrives. Paths with no hold configured must behave exactly as they do now. The editor preview should show which waypoints hold.

Today Step turns the whole frame into a distance budget up front: velocity is speed times deltaTime, and the loop keeps spending it, subtracting each reached segment's distance and advancing currentIdx, until the budget is gone or a OneTime path runs off either end. Nothing in that loop can stop the object in place for a while. Distance is the only currency, and there is no state that survives from one Step to the next other than currentIdx, dir, completed and the transform's position. A pause at a waypoint therefore has nowhere to live. That is the gap: patrol and loop platforms built through the Platform helper move continuously, with no rest at the ends.

To add holds, the budget has to be time instead of distance. A pause eats seconds, not units, and a frame that ends a pause partway through must hand its remaining seconds to movement. So I replace velocity as the loop variable with time, which starts at deltaTime. Inside the loop, a pending wait is paid first. If the frame's time does not cover it, the wait shrinks and the loop stops with the object where it is. Otherwise the wait is cleared and its length comes off time. Only then is velocity computed, as speed times the time that is left, and the existing waypoint logic runs unchanged. When a waypoint is reached, time drops by distance divided by speed, the seconds that segment took, and the new waypoint's hold begins.

The pending wait has to outlive a single Step, so it becomes a non-serialized public field next to dir, waitRemaining, with a read-only IsWaiting property. Something like a renderer or a mission script can then ask whether the object is resting without comparing floats itself. Configuration is a waitTime applied to every waypoint, an optional waitTimes array that overrides it per index where it has an entry, and a waitAtStart flag. GetWaitTime resolves these and clamps negatives to zero through Mathf.Max, so a stray negative in the inspector cannot add time back to the frame.

I considered tracking the wait as a distance, for example by pretending the waypoint is speed times wait further away. That falls apart when speed is zero, it makes the arrival position wrong in the middle of a wait, and it would blur the meaning of distance in the one comparison that decides whether the object arrives. I also considered counting down the wait outside the loop, before it starts. That handles a wait carried over from an earlier frame, but not a wait that begins and ends inside the same frame after the object passes several waypoints. Putting the check at the top of every iteration covers both cases with one piece of code.

Speed needs a guard now that time is divided by it. The old loop simply never ran when speed was zero or negative, because velocity was not positive. In the new loop I break as soon as the wait is paid if speed is not positive. Waits still count down, and nothing moves, which matches the old behaviour for a stopped follower. A zero-length segment from two equal waypoints keeps its current behaviour. Distance is zero, so velocity is not below it, time loses nothing, and the index advances. The difference is that a hold on that waypoint now gets applied.

A worked example, using the numbers the existing comment already gives. Speed is 5, deltaTime is 0.1, and the next waypoint is 0.3 away. Under the present lines velocity is 0.5. The object reaches the waypoint, velocity drops to 0.2, and it moves 0.2 toward the one after. Under the new lines with no wait configured, time is 0.1. Reaching the waypoint costs 0.3 / 5 = 0.06, leaving 0.04, and velocity becomes 5 × 0.04 = 0.2. That is the same 0.2 units, so the old result holds. With a wait of 0.02 on that waypoint, the 0.04 left drops to 0.02, velocity is 0.1, and the object ends 0.1 past the waypoint. I rewrite the comment to show both outcomes.

A second example shows a wait spanning frames. The same object arrives with 0.04 of time left, but the wait is 0.5. The first check subtracts 0.04 from waitRemaining, leaving 0.46, and breaks. The position written back is the waypoint itself. The following frames each take another 0.1 off. The frame in which the remaining 0.06 is paid spends its other 0.04 moving on. No frame loses or gains time.

OneTime paths need care at the far end. Today an object that lands exactly on the last waypoint leaves the loop with no budget, and the next Step sees GetNextIdx run out of range and sets completed. If the last waypoint also carried the uniform hold, completion would be pushed back by that hold. A mission waiting on completed, like the pet sprite driven from MissionController with a OneTime path, would stall for no reason. GetWaitTime therefore returns zero for a OneTime path at the index where idx plus dir leaves the array. This works for both reverse and forward travel. For OneTime, GetNextIdx has no side effects, so this check mirrors exactly the condition under which the path ends.

Patrol is the other subtle case, because GetNextIdx flips dir as a side effect. The new loop calls GetNextIdx only after any wait is fully paid, which is the same point where the old loop called it. The flip therefore still happens once, on the first movement away from an end. GetWaitTime does not touch dir. At a patrol end, dir still points outward when the hold is read, but the end check applies only to OneTime, so patrol ends hold normally. That is the main reason for the feature.

Awake snaps the object onto wayPoints[0]. When waitAtStart is set, it now also primes waitRemaining with GetWaitTime(currentIdx). Because dir is assigned at the top of Awake, the OneTime end rule already sees the correct direction there. When the flag is off, waitRemaining is set to zero explicitly, so the follower starts clean whenever Awake runs. The empty-waypoint branch is untouched and still marks the follower completed.

The editor gizmos should show where an object rests, because that is part of laying out a level. A yellow wire cube on each holding waypoint is enough. There is one catch: in edit mode Awake has not run, so dir is still its initializer and ignores reverse. To keep the preview honest I split the configured lookup into a private helper that ignores direction. The gizmo works out the OneTime final index from reverse itself and skips it. GetWaitTime uses the same helper after its end check, so the two cannot drift apart.

The header comment currently says each Step spends speed × deltaTime of distance. With holds that is no longer the whole story, so I extend it to say that a wait uses up the step's time before movement and that leftover time still moves the object. Callers that only set wayPoints, speed, movementType and local, and that call Step, see identical results while every hold is zero. The single-second Step in the mission tests falls into that case.

A test should pin down several things. With no holds, positions match the distance-budget results, including the 0.2-unit overshoot above. A patrol with a hold rests the right number of frames at each end and flips direction only once. A hold spread across frames resumes with the correct leftover distance. A OneTime path with a uniform hold still reports completed on the Step after arrival. waitAtStart delays the first movement by exactly one hold. Zero speed lets a hold count down without moving anything.

@@ -2,7 +2,9 @@
  * Moves an object along waypoints at a set speed. Awake converts local waypoints to world space
  * once and snaps to the first; each Step spends speed × deltaTime of distance, passing several
  * waypoints if needed, with GetNextIdx choosing the next index for one-time, patrol or loop
- * movement.
+ * movement. Waypoints can hold the object for a while (waitTime, or waitTimes per index); a wait
+ * uses up the step's time before any distance is spent, and time left over after the wait still
+ * moves the object within the same Step.
  */
 using Pelnelin;
 using UnityEngine;
@@ -15,6 +17,12 @@
     public MovementType movementType;
     public bool reverse;
     public float speed;
+    // Seconds to hold at each reached waypoint; waitTimes overrides it per index where it has an
+    // entry. Negative values count as zero.
+    public float waitTime;
+    public float[] waitTimes;
+    // Hold at the starting waypoint before the first move as well.
+    public bool waitAtStart;
 
     [System.NonSerialized]
     public bool completed;
@@ -22,6 +30,12 @@
     public bool local = true;
     [System.NonSerialized]
     public int dir = 1;
+    [System.NonSerialized]
+    public float waitRemaining;
+
+    public bool IsWaiting {
+        get { return waitRemaining > 0; }
+    }
 
     public enum MovementType {
         OneTime,
@@ -48,6 +62,7 @@
 
         if (wayPoints != null && wayPoints.Length > 0) {
             transform.position = wayPoints[0];
+            waitRemaining = waitAtStart ? GetWaitTime(currentIdx) : 0;
         } else {
             // With no waypoints there is nothing to follow, so Step returns at once.
             completed = true;
@@ -59,11 +74,27 @@
             return;
 
         var pos = (Vector2)transform.position;
-        float velocity = speed * deltaTime;
+        float time = deltaTime;
 
         // Speed 5 at deltaTime 0.1 gives 0.5 units: if the next waypoint is 0.3 away, the object
-        // reaches it and moves 0.2 toward the one after.
-        while(velocity > 0) {
+        // reaches it after 0.06 and moves 0.2 toward the one after. A wait of 0.02 there leaves
+        // 0.02 of time, so it moves only 0.1.
+        while(time > 0) {
+            // A pending wait uses up time first; only what is left after it moves the object.
+            if (waitRemaining > 0) {
+                if (time <= waitRemaining) {
+                    waitRemaining -= time;
+                    break;
+                }
+
+                time -= waitRemaining;
+                waitRemaining = 0;
+            }
+
+            if (speed <= 0)
+                break;
+
+            float velocity = speed * time;
             var next = GetNextIdx(currentIdx);
 
             // OneTime paths end here on passing either end, leaving the object on its last
@@ -83,14 +114,37 @@
                 break;
             }
 
-            velocity -= distance;
+            // Time spent reaching the waypoint comes off the step, then the waypoint's wait begins.
+            time -= distance / speed;
             pos = nextPos;
             currentIdx = next;
+            waitRemaining = GetWaitTime(next);
         }
 
         transform.position = pos;
     }
     
+    /// <summary>
+    /// Seconds to hold at waypoint idx: the entry in waitTimes when it has one, waitTime otherwise.
+    /// A OneTime path does not hold at the waypoint it ends on, so its completion is not delayed.
+    /// </summary>
+    public float GetWaitTime(int idx) {
+        if (movementType == MovementType.OneTime && (idx + dir >= wayPoints.Length || idx + dir < 0))
+            return 0;
+
+        return GetConfiguredWait(idx);
+    }
+
+    float GetConfiguredWait(int idx) {
+        float wait = waitTime;
+
+        if (waitTimes != null && idx >= 0 && idx < waitTimes.Length) {
+            wait = waitTimes[idx];
+        }
+
+        return Mathf.Max(0, wait);
+    }
+
     /// <summary>
     /// Patrol flips dir as a side effect: with four waypoints, moving forward from index 3 returns
     /// 2 and sets dir to -1.
@@ -141,6 +195,22 @@
             Gizmos.DrawLine(wayPoint1, wayPoint2);
         }
 
+        // Waypoints that hold the object are marked with a yellow square. dir is not set up in the
+        // editor, so the OneTime end is taken from reverse here.
+        int oneTimeEnd = reverse ? 0 : wayPoints.Length - 1;
+
+        for (int i = 0; i < wayPoints.Length; i++) {
+            if (movementType == MovementType.OneTime && i == oneTimeEnd)
+                continue;
+
+            if (GetConfiguredWait(i) <= 0)
+                continue;
+
+            var wayPoint = (Vector2)transform.TransformPoint(wayPoints[i]);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(wayPoint, Vector3.one * 0.4f);
+        }
+
         // Loop paths also draw the closing segment from the last waypoint back to the first.
         if (movementType == MovementType.Loop) {
             var wayPoint1 = (Vector2)transform.TransformPoint(wayPoints[wayPoints.Length - 1]);
